Generating the B2C QR code blows up on some values a voucher can legitimately hold. A blank tag field raises a conversion error, and an invoice number or bank detail containing curly braces either raises a format error or is printed altered. A blank tag should count as no tag selected, and voucher and bank text should appear in the QR details exactly as entered.

Two spots turn ordinary input into an exception while the QR text is being prepared. The first is the tag lookup: once the tag field is found in `vfields`, its `FieldValue` goes straight into `Convert.ToInt32`. A null comes back as 0, but an empty string throws a FormatException. The second is the text block, where every seller and invoice line is concatenated first and the finished string is then handed to `sb.AppendFormat` as the format itself. Any brace in the data is therefore read as format syntax, and there are no arguments to fill a placeholder.

For the tag I parse with `int.TryParse` over `Convert.ToString(selTag[0].FieldValue)`. With "12", `iMasterId` is 12 both today and afterwards. With "", today's call throws, while the new one leaves 0, which is the value the lookup already gets when the field is missing from the voucher. I prefer that to returning a new error message here: a missing field and a blank one mean the same thing to the user, and `GetMEQRCodeBankData` already has to cope with master id 0. What it returns for 0 still has to be checked, though that question exists today for the absent field. The trade-off is that text that is not a number, or a number too large for an int, also becomes 0 instead of throwing. The comment there mentions only the absent field, so it needs to cover these cases too.

For the text block, `Append` is the right call, because nothing in those lines uses formatting. Take the invoice number "INV{24}/7": today the Number line asks for argument 24 and throws; with `Append` it reads "Number - INV{24}/7". Doubled braces fail more quietly: "INV{{7}}" is stored today as "INV{7}", and afterwards it keeps both pairs. Escaping braces in each value before `AppendFormat` would also work, but it adds a step that is easy to forget on the next line someone writes.

The opening `sb.AppendFormat("{0}", sQRString + "\n")` is already safe, since the URI is passed as an argument, so I leave it alone. The amount lines cannot contain braces, but I move them and the two headings over as well, so the block has one way of writing a line. Labels, order and line endings, including the `Environment.NewLine` after the IFSC code, stay as they are, so text without braces is stored identically.

Tests should pin down a tag value of "" reaching the bank lookup with id 0, a tag value of "12" reaching it with 12, and an invoice number with single and doubled braces coming through verbatim in the text sent to the QRCode field. A plain invoice number should also be compared against the full present text, to guard the layout. The business-layer objects probably need substitutes for that.

@@ -319,10 +319,10 @@
                                                                     var selTag = vfields.Where(x => x.sFieldName == sTagName).ToList();
                                                                     if (selTag.Count > 0)
                                                                     {
-                                                                        // When the tag field is absent from the voucher,
+                                                                        // When the tag field is absent, blank or not a number,
                                                                         // iMasterId stays 0 and the bank lookup runs with
                                                                         // master id 0.
-                                                                        iMasterId = Convert.ToInt32(selTag[0].FieldValue);
+                                                                        int.TryParse(Convert.ToString(selTag[0].FieldValue), out iMasterId);
                                                                     }
                                                                 }
                                                                 QRCodeBankData qRCodeBankData = objBLGen.GetMEQRCodeBankData(iCompId, objPref.iTag, iMasterId, ref xmlMsg);
@@ -469,22 +469,22 @@
                                                                 // two sections.
                                                                 StringBuilder sb = new StringBuilder();
                                                                 sb.AppendFormat("{0}", sQRString + "\n");
-                                                                sb.AppendFormat("SELLER DETAILS:\n");
-                                                                sb.AppendFormat("GSTIN - " + objB2CQRData.SellerGstin + "\n");
-                                                                sb.AppendFormat("UPI ID - " + userInNum + "\n");
-                                                                sb.AppendFormat("Bank A/c Number - " + objB2CQRData.PayeeBankAccountNo + "\n");
-                                                                sb.AppendFormat("Bank IFSC Code - " + objB2CQRData.IFSC + Environment.NewLine + "\n");
-
-                                                                sb.AppendFormat("INVOICE DETAILS:\n");
-                                                                sb.AppendFormat("Number - " + objB2CQRData.INVNo + "\n");
-                                                                sb.AppendFormat("Date - " + objB2CQRData.INVDt + "\n");
-                                                                sb.AppendFormat("Amount - " + objB2CQRData.TotInvVal + "\n");
-                                                                sb.AppendFormat("IGST - " + objB2CQRData.IGST + "\n");
-                                                                sb.AppendFormat("CGST - " + objB2CQRData.CGST + "\n");
-                                                                sb.AppendFormat("SGST - " + objB2CQRData.SGST + "\n");
-                                                                sb.AppendFormat("Cess - " + objB2CQRData.Cess + "\n");
-                                                                sb.AppendFormat("CessNonAdvol - " + objB2CQRData.CessNonAdvol + "\n");
-                                                                sb.AppendFormat("Total Tax - " + objB2CQRData.TotGSTAmt + "\n");
+                                                                sb.Append("SELLER DETAILS:\n");
+                                                                sb.Append("GSTIN - " + objB2CQRData.SellerGstin + "\n");
+                                                                sb.Append("UPI ID - " + userInNum + "\n");
+                                                                sb.Append("Bank A/c Number - " + objB2CQRData.PayeeBankAccountNo + "\n");
+                                                                sb.Append("Bank IFSC Code - " + objB2CQRData.IFSC + Environment.NewLine + "\n");
+
+                                                                sb.Append("INVOICE DETAILS:\n");
+                                                                sb.Append("Number - " + objB2CQRData.INVNo + "\n");
+                                                                sb.Append("Date - " + objB2CQRData.INVDt + "\n");
+                                                                sb.Append("Amount - " + objB2CQRData.TotInvVal + "\n");
+                                                                sb.Append("IGST - " + objB2CQRData.IGST + "\n");
+                                                                sb.Append("CGST - " + objB2CQRData.CGST + "\n");
+                                                                sb.Append("SGST - " + objB2CQRData.SGST + "\n");
+                                                                sb.Append("Cess - " + objB2CQRData.Cess + "\n");
+                                                                sb.Append("CessNonAdvol - " + objB2CQRData.CessNonAdvol + "\n");
+                                                                sb.Append("Total Tax - " + objB2CQRData.TotGSTAmt + "\n");
                                                                 // This plain text, not an encoded form, is the exact
                                                                 // value passed to UpdateExtraFieldData for the
                                                                 // voucher's QRCode field.
